A FontVariant always serializes the exact keyword of its variant. AllSmallCaps, PetiteCaps and AllPetiteCaps came later than Normal and SmallCaps, and a renderer that knows only the older two normally drops the whole declaration, so the text loses its capitals styling.

Callers should be able to ask for output limited to Normal and SmallCaps, both when they want a string and when they write to a TextWriter. The three extended variants should then come out as SmallCaps, while Normal and SmallCaps stay as they are. The reduced variant should also be available by itself. Existing calls must keep their output.

The two Serialize methods do the same work in two forms. One returns the result of MarkupWriter.RenderTag and the other passes a TextWriter to MarkupWriter.WriteTag. Both hand over the looked-up property name together with Value, so what is emitted is always the keyword of the exact variant held by the struct. A caller has no way to say that the target understands fewer keywords than the struct can represent.

That matters because the five variants are not equally old. CSS 2.1 knows only the normal and small-caps forms of this property, and the other three arrived with CSS Fonts Level 3. A renderer that follows the older rules ignores a declaration whose value it does not recognise. The reader then sees plain text, although SmallCaps would have been understood and is much closer to what the author wanted.

The type already knows where the line runs. IsExtended is documented as true for bytes 2 to 4, which are AllSmallCaps, PetiteCaps and AllPetiteCaps, with Normal and SmallCaps excluded. A caller could test it and substitute SmallCaps before serializing, but every caller would then repeat the same rule. The substitution is knowledge about the variants, so I want it in this struct, next to the values it concerns.

I therefore add a public ToBasic method that returns SmallCaps when IsExtended is true and the variant itself otherwise. It builds on IsExtended instead of comparing bytes again, so the documented boundary has one definition. SmallCaps is the right result for all three extended variants, because the only other basic choice is Normal, and that would remove the styling just as the ignored declaration does.

On top of that, each form of Serialize gets an overload with a basicOnly flag. When the flag is true, the overload picks the variant from ToBasic, and when it is false, it picks the current one. It then calls the existing Serialize on the chosen variant. The property name lookup and the MarkupWriter calls stay in the two methods that have them today, so the new overloads cannot drift away from the old ones in anything except the chosen keyword.

Changing Value itself is not an option. Value describes the variant that is stored, and reducing it there would lose the distinction for every consumer, including those that handle the extended keywords. I also do not want to emit two declarations, SmallCaps first and the extended keyword second, so that capable renderers pick the later one. That would require this struct to know how MarkupWriter separates declarations, and a plain either-or choice avoids the question. An explicit argument also keeps the decision with the caller, who knows the target.

Take PetiteCaps, which is byte 3. Today Serialize(state) passes the keyword for PetiteCaps to RenderTag, and there is no alternative. With Serialize(state, true), ToBasic sees that IsExtended is true and returns SmallCaps, so RenderTag receives the SmallCaps keyword. Serialize(state, false) still passes the PetiteCaps keyword. For Normal, which is byte 0, IsExtended is false and ToBasic returns Normal, so both flag values produce what Serialize(state) produces now.

The reduction loses information, and the comment on ToBasic should say so. AllSmallCaps also turns capital letters into small capitals, whereas SmallCaps leaves them at full size, so the result is an approximation and not an equivalent. Once an extended variant has been written this way, nothing in the output tells which of the three it was. For that reason the flag has no default value, and the current signatures remain as they are. A document that is meant to be read back should keep using the full form. ToBasic returns a value and leaves the struct it is called on unchanged, so a caller can write one variant both ways.

Two comments need attention as well. The header speaks of both Serialize overloads, which is no longer accurate once there are four methods, so it should describe the pair of output forms and the reduced mode. The summary of IsExtended should say that these are the variants ToBasic replaces, because anyone who moves that boundary will also change what the reduced output contains.

Tests should pin the mapping for all five variants: Normal to Normal, and each of the other four to SmallCaps. For each variant, Serialize(state, true) should equal ToBasic().Serialize(state), and Serialize(state, false) should equal Serialize(state). The TextWriter form deserves the same comparisons using a StringWriter, since it is a separate method that could be wired wrongly by itself. A last check should confirm that a PetiteCaps value still equals PetiteCaps after it has been serialized with the flag set.

@@ -1,9 +1,10 @@
 /*
  * Represents a five-valued text keyword stored as a byte: Normal, SmallCaps, AllSmallCaps,
  * PetiteCaps and AllPetiteCaps. Value maps the byte to keyword text, and TryFromKeyword maps text
- * back through the same StringTable ids. Both Serialize overloads pass the looked-up property name
- * and Value to MarkupWriter, one returning a string and one writing to a TextWriter. Equality and
- * hashing use only the byte.
+ * back through the same StringTable ids. The Serialize overloads pass the looked-up property name
+ * and Value to MarkupWriter, either returning a string or writing to a TextWriter. With basicOnly
+ * set they first reduce the variant through ToBasic, for output targets that know only the Normal
+ * and SmallCaps keywords. Equality and hashing use only the byte.
  */
 using System;
 using System.IO;
@@ -72,7 +73,7 @@
 
     /// <summary>
     /// True for bytes 2 to 4, that is AllSmallCaps, PetiteCaps and AllPetiteCaps. Normal and
-    /// SmallCaps are excluded.
+    /// SmallCaps are excluded. These are the variants that ToBasic replaces with SmallCaps.
     /// </summary>
     public bool IsExtended
     {
@@ -84,9 +85,29 @@
         return MarkupWriter.RenderTag(StringTable.Lookup(678575978), Value, state);
     }
 
+    /// <summary>
+    /// Same as Serialize(state), but when basicOnly is true the extended variants are rendered as
+    /// SmallCaps, for targets that know only the Normal and SmallCaps keywords.
+    /// </summary>
+    public string Serialize(LayoutState state, bool basicOnly)
+    {
+        FontVariant variant = basicOnly ? ToBasic() : this;
+        return variant.Serialize(state);
+    }
+
     public void Serialize(LayoutState state, TextWriter writer)
     {
         MarkupWriter.WriteTag(StringTable.Lookup(678575978), Value, state, writer);
+    }
+
+    /// <summary>
+    /// Same as Serialize(state, writer), but when basicOnly is true the extended variants are
+    /// written as SmallCaps, for targets that know only the Normal and SmallCaps keywords.
+    /// </summary>
+    public void Serialize(LayoutState state, TextWriter writer, bool basicOnly)
+    {
+        FontVariant variant = basicOnly ? ToBasic() : this;
+        variant.Serialize(state, writer);
     }
 
     public bool Equals(FontVariant other)
@@ -128,6 +149,17 @@
     }
 
     /// <summary>
+    /// Returns SmallCaps for the extended variants, and the variant itself for Normal and
+    /// SmallCaps. The result is an approximation: SmallCaps leaves capital letters at full size,
+    /// and the three extended variants can no longer be told apart.
+    /// </summary>
+    public FontVariant ToBasic()
+    {
+        // Normal would be the only other basic choice, and it would drop the styling altogether.
+        return IsExtended ? SmallCaps : this;
+    }
+
+    /// <summary>
     /// Returns null for blank or unrecognized input.
     /// </summary>
     public static FontVariant? TryFromKeyword(string keyword)
